The HTML report shows access rules only inside the directory tree. To answer "where does this account have access?" you have to scroll through the whole tree and look at every list, which is impractical on a large share. The report should also have an alphabetical index of accounts. Under each account it should list the directories where that account has an explicit, non-inherited rule, with the rule type, and each entry should link to the directory's row in the tree. The index must follow the same hiding options as the tree and stay collapsed until it is opened, like the legend.

Today SaveReport writes a fixed head with styles and three small scripts, a collapsible legend, and then one nested table produced by WriteDirectory. WriteDirectory writes one row per directory. The second cell of each row holds an unordered list of access entries, after three nested filters. System accounts are dropped when hideAccounts is set. Inherited entries are dropped when hideInheritedPermissions is set, unless the directory has inheritance disabled. Broken copies are dropped in directories with inheritance disabled. That layout works when you look at one folder, but it gives no account-centred view. An account that has explicit rules in a dozen scattered directories shows up in a dozen separate lists at different depths.

The information for an index is already there while the tree is written. Each AccessEntry carries Name, Type, Inherited and Broken, and every DirectoryEntry carries Name, which Scan uses as the path for DirectoryInfo and so is the full path. The cheapest and most faithful way to build the index is to record entries at the exact point where WriteDirectory emits an li. The index then inherits every filter the tree applies. That covers the hideDirectories cut on TotalEffectCount, the RuleCount and PathLengthError condition on the list, the system-account filter and the inheritance filters. It never lists a directory whose row was not written.

A tempting alternative is a separate walk over root after CalculateAccessNumbers that collects everything. It would need to repeat each of those conditions and could drift from the tree. It could also produce links to rows that hideDirectories has suppressed. So I collect during WriteDirectory instead.

Only entries with Inherited false and Broken false go into the index. Inherited here means the parent has an entry with the same name and type, so an explicit entry marks where an account's access actually begins, which is what the question is about. When hideInheritedPermissions is false the tree still shows inherited entries, but listing them in the index would repeat an account under every descendant and bury the answer. A broken entry is a missing copy, not a grant, so it is left out as well.

For linking, every written row gets an anchor named "d" plus a running number. The number comes from a new anchorCount field that SaveReport resets before the tree is written. I write the anchor as its own line right after the existing opening tr line, so the row markup itself stays as it is. The index links to "#dN". Because numbering follows write order, the root is d0 and the rest follow depth first in the same order as the rows.

The collected data lives in a SortedDictionary keyed by account name with StringComparer.OrdinalIgnoreCase, since Windows treats account names without regard to case. The value is a list of a small private IndexEntry class. It holds the anchor, the directory name, the already encoded type text, whether inheritance is disabled, and whether access was denied. I store the type as the result of HttpUtility.HtmlEncode(ae.Type), the same call the tree already makes, so the index needs no assumption about what Type is beyond that existing use. Keeping the two flags lets the index mark directories the same way the tree does: the &#x0424; span for disabled inheritance and the error style for denied access.

The dictionary is created fresh in SaveReport each time, together with the anchor reset. A second SaveReport call with different hiding options therefore produces a consistent page, not one that accumulates entries from the previous run. ReSaveReport is untouched: it copies whatever page is in the memory stream, index included. When root is null the page still says the list is empty, and no index or link is written, because there is nothing to index.

The page layout is as follows. Inside the root block, before the tree table, a link "Accounts index" uses the existing but so far unused showdiv function to open the section, and its href jumps to an "accounts" anchor. After the tree table, a new WriteAccountIndex method writes a title with the number of accounts. The title toggles the section through showhide, like the legend link does. Then comes a div with id "accounts" that starts with display none, so the default view of the report is unchanged apart from the two links. Inside it each account gets a bold line with its name and the number of rules recorded, followed by a ul in the existing accesslist style with one li per rule: optional inheritance marker, linked directory name, and the type in italics. If nothing was recorded, the section says so instead of being blank.

Two small style rules are added for the index title and account lines next to the existing classes. The rest of the page reuses accesslist, noinheritance and error.

A worked example: root C:\data has subfolders a and b, and b has a subfolder c. The account DOMAIN\Sales has an explicit rule on a and the same rule on c, which b does not have. With all hide options off, today the name DOMAIN\Sales appears in the lists of a and c, and possibly in copies lower down, with nothing tying the two together. With the new lines the rows get anchors d0 for C:\data, d1 for a, d2 for b and d3 for c. The section reads "Accounts" with a count, and under it "DOMAIN\Sales (2)" with links to #d1 and #d3 showing C:\data\a and C:\data\b\c. If hideDirectories hides b's whole subtree because its TotalEffectCount is zero, c is never written. The index then holds only the link to d1, which matches the tree.

A second example concerns hideAccounts. With it set, NT AUTHORITY\SYSTEM is filtered out before the li is written, so it never reaches the index. The "Accounts (N)" count therefore counts only accounts the reader can see in the tree. With hideAccounts off, SYSTEM gets its own entry like any other account, as long as its rules are explicit somewhere.

For edge cases, an account can hold several explicit rules in the same directory, for example with different types. Each becomes its own line, and the number in parentheses counts rules, not distinct directories. A directory with a PermissionError still writes whatever list it read, so its entries can appear in the index, shown in the error style. A PathLengthError directory writes no list and so adds nothing. The header comment of the file and the doc comment of WriteDirectory have to mention the anchors and the index, and the comment above the filter chain has to say that written explicit entries are also recorded.

Tests should pin down several things. A scan with one explicit rule produces an "accounts" div and an "href=\"#d" link to that directory's full path. Inherited entries never appear in the index section. With hideAccounts the system account names are absent from every access list, index included. An empty scan target still yields "The list is empty" and no index. Calling SaveReport twice on one Scanner gives identical index content rather than doubled entries.

@@ -4,8 +4,11 @@
  * progress to the form through Invoke. SaveReport must come after Scan: it computes the tree's
  * counts, writes the whole page into a memory stream and copies the page to a file. ReSaveReport
  * copies the same stream to any other file. Without a parent form, every progress call is skipped.
+ * Below the tree the page holds a collapsible index of accounts, each listing the directories in
+ * which it has an explicit rule, linked to their rows in the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System.Security.AccessControl;
@@ -23,6 +26,33 @@
         ManualResetEvent finishedEvent;
         MemoryStream ms;
         TextWriter mw;
+        // Accounts with explicit rules in the written tree, filled by WriteDirectory and written
+        // after the tree by WriteAccountIndex. Names are compared without regard to case, as
+        // Windows does for account names.
+        SortedDictionary<String, List<IndexEntry>> accountIndex;
+        // Number given to the next directory row; each row gets an anchor the index links to.
+        int anchorCount;
+
+        /// <summary>
+        /// One explicit rule of an account in one written directory.
+        /// </summary>
+        private class IndexEntry
+        {
+            public int Anchor;
+            public String DirectoryName;
+            public String TypeHtml;
+            public bool InheritanceDisabled;
+            public bool AccessDenied;
+
+            public IndexEntry(int anchor, String directoryName, String typeHtml, bool inheritanceDisabled, bool accessDenied)
+            {
+                Anchor = anchor;
+                DirectoryName = directoryName;
+                TypeHtml = typeHtml;
+                InheritanceDisabled = inheritanceDisabled;
+                AccessDenied = accessDenied;
+            }
+        }
 
         public Scanner(String folderName, bool so)
         {
@@ -63,6 +93,8 @@
             mw.WriteLine(".missed { color: #C00000; }");
             mw.WriteLine(".noinheritance { background: #B080FF; font-size: 12pt; padding: 4px;}");
             mw.WriteLine(".toolong { background: #FFFF60; }");
+            mw.WriteLine(".indextitle { font-weight: bold; margin-top: 8px; }");
+            mw.WriteLine(".indexaccount { font-weight: bold; padding: 2px; }");
             mw.WriteLine("</style>");
             mw.WriteLine("<script language=\"JavaScript\">");
             mw.WriteLine("function showhide(id) { if (document.getElementById) document.getElementById(id).style.display = document.getElementById(id).style.display == 'none' ? 'block' : 'none'; else document.all.id.style.display = document.all.id.style.display == 'none' ? 'block' : 'none'; }");
@@ -84,9 +116,15 @@
                 // Counts must be computed before writing, because WriteDirectory hides subtrees
                 // whose total is zero.
                 root.CalculateAccessNumbers();
+                // The index is rebuilt on every call, so a second SaveReport with other hiding
+                // options does not keep entries from the first.
+                accountIndex = new SortedDictionary<String, List<IndexEntry>>(StringComparer.OrdinalIgnoreCase);
+                anchorCount = 0;
+                mw.WriteLine("<div><a href=\"#accounts\" onclick=\"showdiv('accounts');\">Accounts index</a></div>");
                 mw.WriteLine("<table cellspacing=\"0\">");
                 WriteDirectory(mw,root, hideDirectories, hideAccounts, hideInheritedPermissions);
                 mw.WriteLine("</table>");
+                WriteAccountIndex(mw);
             }
             else
             {
@@ -143,7 +181,9 @@
         /// Writes one table row per directory. The first cell holds the name, styled by Error and
         /// marked with a symbol when inheritance is disabled. The second cell holds the owner, the
         /// access list and a nested table of children. A cell that gets none of these holds a
-        /// non-breaking space instead of staying blank.
+        /// non-breaking space instead of staying blank. Each written row gets an anchor named "d"
+        /// plus its number in write order, and each written explicit entry is recorded for the
+        /// account index.
         /// </summary>
         private void WriteDirectory(TextWriter tw, DirectoryEntry de, bool hideDirectories, bool hideAccounts, bool hideInheritedPermissions)
         {
@@ -151,7 +191,9 @@
             // out together with all its children.
             if ((hideDirectories==true)&&(de.TotalEffectCount==0))
                 return;
+            int anchor = anchorCount++;
             tw.WriteLine("<tr><td valign=\"top\" class=\"title\">");
+            tw.WriteLine("<a name=\"d" + anchor + "\"></a>");
             if (de.Error==DirectoryEntry.None)
             {
                 tw.WriteLine("<span class=\"dirname\">");
@@ -192,7 +234,8 @@
                     // Filters in order: system accounts when hideAccounts is set; inherited
                     // entries when hideInheritedPermissions is set, except in a directory with
                     // inheritance disabled; and broken copies in a directory with inheritance
-                    // disabled. Broken entries that pass get the missed style.
+                    // disabled. Broken entries that pass get the missed style. Entries that pass
+                    // and are neither inherited nor broken also go into the account index.
                     if ((hideAccounts==false)||(isSystemAccount(ae.Name)==false))
                     {
                         if ((hideInheritedPermissions==false)||(ae.Inherited==false)||(de.InheritsPermissionsFromParent==false))
@@ -208,6 +251,10 @@
                                     tw.Write("<li>");
                                 }
                                 tw.WriteLine(HttpUtility.HtmlEncode(ae.Name) + " <i>" + HttpUtility.HtmlEncode(ae.Type) + "</i></li>");
+                                if ((ae.Inherited == false) && (ae.Broken == false))
+                                {
+                                    AddToIndex(ae, de, anchor);
+                                }
                             }
                         }
                     }
@@ -233,6 +280,62 @@
                 tw.Write("&nbsp;");
             }
             tw.WriteLine("</td></tr>");
+        }
+
+        /// <summary>
+        /// Records one explicit rule of an account in a written directory, under the account's
+        /// name; rules keep the order in which the rows are written.
+        /// </summary>
+        private void AddToIndex(AccessEntry ae, DirectoryEntry de, int anchor)
+        {
+            List<IndexEntry> entries;
+            if (!accountIndex.TryGetValue(ae.Name, out entries))
+            {
+                entries = new List<IndexEntry>();
+                accountIndex.Add(ae.Name, entries);
+            }
+            entries.Add(new IndexEntry(anchor, de.Name, HttpUtility.HtmlEncode(ae.Type),
+                de.InheritsPermissionsFromParent == false, de.Error == DirectoryEntry.PermissionError));
+        }
+
+        /// <summary>
+        /// Writes the accounts recorded by WriteDirectory in alphabetical order, each with the
+        /// number of its explicit rules and one linked line per rule. The section starts hidden and
+        /// is opened from the link above the tree or from its own title.
+        /// </summary>
+        private void WriteAccountIndex(TextWriter tw)
+        {
+            tw.WriteLine("<div class=\"indextitle\"><a name=\"accounts\"></a><a href=\"#accounts\" onclick=\"showhide('accounts'); return;\">Accounts (" + accountIndex.Count + ")</a></div>");
+            tw.WriteLine("<div id=\"accounts\" style=\"display: none;\">");
+            if (accountIndex.Count == 0)
+            {
+                tw.WriteLine("<p>No explicit access rules</p>");
+            }
+            foreach (KeyValuePair<String, List<IndexEntry>> account in accountIndex)
+            {
+                tw.WriteLine("<div class=\"indexaccount\">" + HttpUtility.HtmlEncode(account.Key) + " (" + account.Value.Count + ")</div>");
+                tw.WriteLine("<ul class=\"accesslist\">");
+                foreach (IndexEntry ie in account.Value)
+                {
+                    tw.Write("<li>");
+                    if (ie.InheritanceDisabled == true)
+                    {
+                        tw.Write("<span class='noinheritance'>&#x0424;</span> ");
+                    }
+                    tw.Write("<a href=\"#d" + ie.Anchor + "\">");
+                    if (ie.AccessDenied == true)
+                    {
+                        tw.Write("<span class=\"error\">" + HttpUtility.HtmlEncode(ie.DirectoryName) + "</span>");
+                    }
+                    else
+                    {
+                        tw.Write(HttpUtility.HtmlEncode(ie.DirectoryName));
+                    }
+                    tw.WriteLine("</a> <i>" + ie.TypeHtml + "</i></li>");
+                }
+                tw.WriteLine("</ul>");
+            }
+            tw.WriteLine("</div>");
         }
 
         /// <summary>
